The curtain-wall tests repeat the same plumbing in several places, and the copies hide what each test checks. The command-calling ritual (empty message, `ref`, a fresh element set) is written out twice. Collecting text-note texts from a view is spelled out for the plan and again for the sheet. Reading a schedule row cell by cell is written once for the header and again for the body. Two tests open the same curtain-wall fixture and assert the first run the same way. This should be consolidated so each test reads as its assertions. Every existing check must stay as strict as it is today.

The `Run` helper builds an empty `message` string and calls `Execute(m.CommandData, ref message, new ElementSet())` on the command the module bridge creates. Further down, the first test declares its own `string message = ""` and calls the presentation sheet command with exactly the same three arguments. The two calls differ only in which command object receives them. One side effect of the copy is that a stray local `message` sits in the middle of the assertions, where it means nothing to the reader.

Text notes are gathered the same way in three spots. A `FilteredElementCollector` scoped to a view id is narrowed `OfClass(typeof(TextNote))`, cast, and projected to `Text`. This happens for the plan labels, for the sheet texts in the third test, and, with `GetElementCount()` instead of a projection, for the label count after the second run. The schedule assertions use `Enumerable.Range(0, body.NumberOfColumns).Select(c => body.GetCellText(row, c))` for the header at row 0 and again inside the row join. Finally, the first and third tests both open with `new TestModel("curtainwalls.json", "Level 1")` followed by `Assert.Equal(Result.Succeeded, Run(m))`.

I want small private helpers that each name one idea. The first is a command executor taking the model and an `IExternalCommand` and returning the `Result`. `Run` keeps its doc comment and its Begin/End bracket around the one-click context, and the creation of the bridge command moves inside that call. Creation still happens after `Begin`, just as it does now inside the `try`. The presentation command goes through the same executor. This depends on `CreateCurtainWallCommand()` returning something usable as `IExternalCommand`. It probably does, since the file already calls the standard `Execute(ExternalCommandData, ref string, ElementSet)` on it, but that still has to be checked when compiling. `Autodesk.Revit.UI` is already imported, so no new using is needed.

The second helper returns the texts of all text notes owned by a given view as a `List<string>`. The plan assertion becomes that list ordered. The sheet test keeps its `texts` local but fills it from the helper. The post-rerun label count compares `Count` on the list instead of `GetElementCount()`. The third helper yields the cell texts of one schedule body row. The header assertion compares it at row 0 directly, and the body rows join it with "|".

For the fixture, a helper that constructs the curtain-wall model, asserts the first `Run` succeeded, and returns the model. The assertion stays inside it, so a failing first run still fails the test at the same point. The box-model test keeps its explicit construction. It needs the element count taken before running, so folding it into the helper would lose that measurement.

I considered a more general "model after run" helper that takes the fixture file name. Only one fixture is used twice, though, and a parameter would just move the string around. I also considered letting the text helper take the whole model and a view name. But the third test asks about a sheet it has just created by id, so an `ElementId` parameter fits both callers. I am not touching `All<T>`, which already exists for the same reason.

None of this loosens a check. Take the schedule header. Today it asserts the sequence "CW Code", "Type", "Width", "Height", "Qty", "Panels" against the lazily evaluated projection over row 0. Afterwards it asserts the same array against the row-0 helper, which produces the identical sequence. Row 1 of the body joins to "CW1|Storefront|4000|3000|1|2" both before and after, and row 2 to "CW2|Storefront|6000|3000|2|6". The post-rerun label count compared 3 with `GetElementCount()` on the plan's text notes. It now compares 3 with the `Count` of the list built from the same collector. The collector is the same, so the number is the same, and a duplicate label still pushes it to 4 and fails.

One detail in the third test: its `using (var t = new Transaction(...))` block sits next to a lambda that also used `t`. That only compiled because the scopes did not overlap. With that lambda moved into the text helper, the `texts.Count(t => t == "F")` lambda still reuses `t`, which compiles for the same reason, so nothing needs renaming.

The sheet assertions are unchanged in substance. `Assert.Contains("6000 × 3000 mm", texts)` and the count of 8 "F" marks operate on the same list contents, gathered from the sheet's own view id. The presentation-item assertion and the registry discovery count are not touched. The comment explaining that the presentation finds walls by the code written into Comments still describes what follows it.

What the tests pin down stays put: the sort order of codes, panel counts, the schedule layout, one schedule and two sections after a rerun, labels reused rather than duplicated, and the sheet offer being idempotent. After this tidy-up each test body lists only its assertions and the few actions between them. That makes it easier to see when a new assertion would duplicate an existing one.

@@ -14,20 +14,38 @@
         /// instead of the WPF status pane (the standalone command's sheet offer opens a WPF window).</summary>
         private static Result Run(TestModel m)
         {
+            GalroLiaOneClickContext.Begin(null, true);
+            try { return Execute(m, GalroLiaOneClickModuleBridge.CreateCurtainWallCommand()); }
+            finally { GalroLiaOneClickContext.End(); }
+        }
+
+        private static Result Execute(TestModel m, IExternalCommand command)
+        {
             string message = "";
-            GalroLiaOneClickContext.Begin(null, true);
-            try { return GalroLiaOneClickModuleBridge.CreateCurtainWallCommand().Execute(m.CommandData, ref message, new ElementSet()); }
-            finally { GalroLiaOneClickContext.End(); }
+            return command.Execute(m.CommandData, ref message, new ElementSet());
+        }
+
+        /// <summary>The curtain-wall fixture after one successful run.</summary>
+        private static TestModel RunOnCurtainWalls()
+        {
+            var m = new TestModel("curtainwalls.json", "Level 1");
+            Assert.Equal(Result.Succeeded, Run(m));
+            return m;
         }
 
         private static List<T> All<T>(TestModel m) where T : Element =>
             new FilteredElementCollector(m.Doc).OfClass(typeof(T)).Cast<T>().ToList();
 
+        private static List<string> TextsIn(TestModel m, ElementId viewId) =>
+            new FilteredElementCollector(m.Doc, viewId).OfClass(typeof(TextNote)).Cast<TextNote>().Select(t => t.Text).ToList();
+
+        private static IEnumerable<string> Cells(TableSectionData body, int row) =>
+            Enumerable.Range(0, body.NumberOfColumns).Select(c => body.GetCellText(row, c));
+
         [Fact]
         public void CurtainWallsAreCodedScheduledAndLabelledOnce()
         {
-            var m = new TestModel("curtainwalls.json", "Level 1");
-            Assert.Equal(Result.Succeeded, Run(m));
+            var m = RunOnCurtainWalls();
 
             List<Wall> cws = All<Wall>(m).Where(w => w.WallType.Kind == WallKind.Curtain).OrderBy(w => w.Id.Value).ToList();
             // 4000 long (2 panels) sorts before the two 6000 long ones (6 panels each).
@@ -37,24 +55,23 @@
             ViewSchedule schedule = All<ViewSchedule>(m).Single();
             Assert.Equal("GALROLIA Curtain Wall Schedule", schedule.Name);
             TableSectionData body = schedule.GetTableData().GetSectionData(SectionType.Body);
-            Assert.Equal(new[] { "CW Code", "Type", "Width", "Height", "Qty", "Panels" }, Enumerable.Range(0, body.NumberOfColumns).Select(c => body.GetCellText(0, c)));
+            Assert.Equal(new[] { "CW Code", "Type", "Width", "Height", "Qty", "Panels" }, Cells(body, 0));
             Assert.Equal(new[] { "CW1|Storefront|4000|3000|1|2", "CW2|Storefront|6000|3000|2|6" },
-                Enumerable.Range(1, body.NumberOfRows - 1).Select(r => string.Join("|", Enumerable.Range(0, body.NumberOfColumns).Select(c => body.GetCellText(r, c)))));
+                Enumerable.Range(1, body.NumberOfRows - 1).Select(r => string.Join("|", Cells(body, r))));
 
             Assert.Equal(new[] { "CW Legend - CW1", "CW Legend - CW2" }, All<ViewSection>(m).Select(v => v.Name).OrderBy(n => n));
             Assert.Equal(2, GalroLiaOutputRegistry.DiscoverByKind(m.Doc, GalroLiaOutputRegistry.OutputKind.CurtainWallLegend).Count);
             View plan = m.View("Level 1");
             Assert.Equal(0, new FilteredElementCollector(m.Doc, plan.Id).OfCategory(BuiltInCategory.OST_Viewers).GetElementCount());
-            Assert.Equal(new[] { "CW1", "CW2", "CW2" }, new FilteredElementCollector(m.Doc, plan.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Select(t => t.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "CW1", "CW2", "CW2" }, TextsIn(m, plan.Id).OrderBy(t => t));
 
             // A second run replaces the schedule and sections and reuses the labels.
             Assert.Equal(Result.Succeeded, Run(m));
             Assert.Single(All<ViewSchedule>(m));
             Assert.Equal(2, All<ViewSection>(m).Count);
-            Assert.Equal(3, new FilteredElementCollector(m.Doc, plan.Id).OfClass(typeof(TextNote)).GetElementCount());
+            Assert.Equal(3, TextsIn(m, plan.Id).Count);
 
-            string message = "";
-            Assert.Equal(Result.Succeeded, new CurtainWallPresentationSheetCommand().Execute(m.CommandData, ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, Execute(m, new CurtainWallPresentationSheetCommand()));
             // The presentation finds each legend's walls by the code the command wrote into Comments.
             List<CurtainWallPresentationItem> items = CurtainWallPresentationSheetEngine.DiscoverPresentationItems(m.Doc);
             Assert.Equal(new[] { "CW1 x1 4000 2", "CW2 x2 6000 6" }, items.Select(i => i.Code + " x" + i.Quantity + " " + i.WidthMm + " " + i.PanelCount));
@@ -76,8 +93,7 @@
         [Fact]
         public void TheSheetOfferPlacesTheLegendsOnAnExistingSheetOnce()
         {
-            var m = new TestModel("curtainwalls.json", "Level 1");
-            Assert.Equal(Result.Succeeded, Run(m));
+            var m = RunOnCurtainWalls();
             ViewSheet sheet;
             using (var t = new Transaction(m.Doc, "Sheet"))
             {
@@ -90,7 +106,7 @@
             var placed = OpeningAutoSheetService.PlacePresentationOnSelectedSheets(m.Doc, OpeningAutoSheetCategory.CurtainWall, new List<ElementId> { sheet.Id });
             Assert.Equal(2, placed.PlacedCount);
             Assert.Equal(new[] { "CW Legend - CW1", "CW Legend - CW2" }, All<Viewport>(m).Where(v => v.SheetId == sheet.Id).Select(v => m.Doc.GetElement(v.ViewId).Name).OrderBy(n => n));
-            List<string> texts = new FilteredElementCollector(m.Doc, sheet.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Select(t => t.Text).ToList();
+            List<string> texts = TextsIn(m, sheet.Id);
             Assert.Contains("6000 × 3000 mm", texts);
             Assert.Equal(8, texts.Count(t => t == "F")); // a fixed-pane mark on every glazed panel: 2 + 6
 
